The direct cleanup tests only ever vary the size and count limits. The age limit that the service takes is pinned at 9999 days, so age-based removal is only covered through the slow, timer-driven host tests. No test shows what happens when an age limit and a count limit apply together. The count limit is checked for one value and one run. Empty tables are never cleaned, and the settings validation is only checked above its range, not below it. The direct tests should cover these cases so that regressions in cleanup ordering and limit handling show up quickly and reliably.

The class has two kinds of tests. The first two start a full host and wait, by polling or by a fixed delay, for the scheduled job to act. The next two resolve `IEventCleanupService` from a built but unstarted host and call `CleanupAsync` once or twice. The private `CleanupAsync(int maxDbPercent, int maxDbEvents)` helper forwards to the service with `9999` as its first argument and `3` and `30` after the count. Its doc comment says so: only the percent and count limits vary, and the other arguments stay fixed.

That first argument is probably the days-to-keep value. It sits right before the percent and count limits, and 9999 is exactly the top of the range the validation test quotes: "Value for DaysToKeep must be between 0 and 9999." With it fixed at the maximum, no direct test can say anything about age-based removal. The only coverage is in the two host tests, such as `CleanupJob_RemovesEventsOlderThanDaysToKeep`, which polls a live host. A regression in the age filter would show up there, if at all, as a polling timeout or a wrong row count rather than a clear wrong-set assertion. It would also never show how the age filter combines with the other two limits.

So the helper has to take the age limit as a parameter. I considered an optional trailing parameter defaulting to 9999, which would leave the existing calls alone. But then the call sites would no longer spell out all three limits, and a reader would have to remember the default. Only three calls exist today, so I prefer `CleanupAsync(int daysToKeep, int maxDbPercent, int maxDbEvents)` and updating them. The doc comment has to change, because its claim that only percent and count vary becomes false. I also want it to say that 9999 days and 100 percent keep those limits out of play. Every direct test but the empty-table one relies on that convention, and `Cleanup_KeepsTheNewestMaxDbEvents` already treats 100 percent as non-limiting.

The age-limit test needs care at the boundary. `NewDatabaseWithEventsAgedAsync` stores `now() - make_interval(days => age)`, and the cleanup runs a moment later. An event aged exactly `daysToKeep` is therefore a few milliseconds past the cutoff, and whether it survives depends on the comparison and on timing. The host test already sidesteps this by using ages 1, 40, 2, 31 and 50 with a limit of 30. I follow the same pattern with ages 8, 1, 6, 2 and 4 and a limit of 5. No age equals 5, so the only answer is that 1, 2 and 4 remain. The rows are inserted out of order so that physical order cannot stand in for age.

Combining limits is the case most likely to hide ordering bugs. For example, the count limit might be applied before the age filter, or the age filter might be skipped once the count is satisfied. With ages 1, 2, 4, 6 and 8, two inline cases pin the rule that the tighter limit wins. In the first, `daysToKeep` 7 alone keeps 1, 2, 4 and 6, but a count of 3 brings it to 1, 2, 4. In the second, `daysToKeep` 3 alone keeps 1 and 2, and a count of 4 would allow four, so 1 and 2 remain. If the service only honoured the count, the second case would wrongly yield 1, 2, 4, 6. If it only honoured the age, the first would yield four rows. A `[Theory]` with an `int[]` expected value in `InlineData` keeps both cases in one method without duplicating the setup.

The count test is currently a single `[Fact]` with a limit of 4 over ages 10 down to 1. It does not check the extremes of keeping one row or nearly all rows, and it runs the cleanup only once. The percent test already runs the cleanup twice and asserts the second run removes nothing. That property matters just as much for the count limit, because a job that fires on a timer must be stable once it has reached its limit. I turn the count test into a theory over 1, 4 and 9, keeping 4 so the original case is still checked. Each case runs the cleanup twice and asserts both that ages 1 to `maxDbEvents` remain and that the second run changes nothing. For a limit of 4 the expected set is 1, 2, 3, 4, as it is today. For 9 it is 1 to 9, which leaves only age 10 removed. This tightens the original check rather than loosening it.

A separate case covers no limit being reached. It uses ten events with `CleanupAsync(9999, 100, 10)`, so the count limit equals the row count exactly, and all ten must remain. This pins the off-by-one edge where "keep the newest N" might be computed as strictly fewer than N.

An empty table is the other obvious edge. The percent limit is probably computed from the rows' share of the database size, and a count-based cutoff from a sorted offset. Either could misbehave when there are no rows at all, for instance by finding no cutoff row and failing. Passing no ages to `NewDatabaseWithEventsAgedAsync` works through its `params int[]`: it creates the database and inserts nothing, since `unnest` of an empty array yields no rows. Calling `CleanupAsync(1, 1, 1)` then sets all three limits to their tightest useful values. The test asserts that the call completes and the table is still empty.

The percent test itself keeps its logic and assertions. Its two calls become `CleanupAsync(9999, (int)(share / 2), 99999999)`, which is exactly what they did before, now with the age argument written out. Those two calls share identical text and sit one line apart, so they have to change together.

The validation test only tries `DaysToKeep=10000`. The message it asserts says the lower bound is 0, and a negative value is just as plausible a misconfiguration as one too large. I make it a theory over -1 and 10000 and build the command-line argument from the parameter. The expected exception type and the asserted message stay exactly as they are. The configuration command-line provider splits `--EventsApi:DaysToKeep=-1` at the equals sign, so the leading minus in the value is harmless.

I am deliberately not testing valid boundary values such as 0 or 9999 through a started host. Starting a host with `DaysToKeep=0` would run the real job against this database with effects the test would have to account for, which is more than this change needs. I also leave the two arguments after the count alone. Their meaning is not clear from these lines, and varying them would mean guessing.

The header comment describes the class as two host tests, two direct tests with size and count limits, and one out-of-range check. After this change that description is wrong on two counts. The direct tests now cover age, size and count, alone and together, and the validation test covers both sides of the range. I rewrite those sentences and keep the part about the shared xUnit collection.

With all this in place, the direct tests pin each limit alone, the two-limit interaction, repeat runs, an exact-count boundary, an empty table and both validation bounds. Each new cleanup case uses a small, fixed set of ages whose expected survivors can be read straight off the inline data.

@@ -1,9 +1,10 @@
 /*
  * Tests event cleanup against a real PostgreSQL database. Each test inserts events whose type id
  * holds their age in days and whose creation time is that many days ago, so the surviving type ids
- * show which ages were kept. Two tests start the whole host and watch the scheduled job, two call
- * IEventCleanupService.CleanupAsync directly with size and count limits, and one checks that an
- * out-of-range setting stops the start. The Collection attribute puts this class in the same xUnit
+ * show which ages were kept. Two tests start the whole host and watch the scheduled job, the
+ * Cleanup_ tests call IEventCleanupService.CleanupAsync directly with age, size and count limits,
+ * alone and together, and one checks that settings on either side of the allowed range stop the
+ * start. The Collection attribute puts this class in the same xUnit
  * collection as IngestionTests, so the two never run in parallel.
  */
 using System;
@@ -47,12 +48,13 @@
             connection.QueryAsync<int>("SELECT eventtypeid::int FROM events ORDER BY 1").ContinueWith(t => t.Result.ToArray());
 
         /// <summary>
-        /// Runs the cleanup once through a host that is built but never started. Only the percent
-        /// and count limits vary between tests, and the other arguments stay fixed.
+        /// Runs the cleanup once through a host that is built but never started. The age, percent
+        /// and count limits vary between tests, and the other arguments stay fixed. A daysToKeep
+        /// of 9999 and a percent of 100 keep those limits out of play.
         /// </summary>
-        private static Task CleanupAsync(int maxDbPercent, int maxDbEvents) =>
+        private static Task CleanupAsync(int daysToKeep, int maxDbPercent, int maxDbEvents) =>
             ServiceFixture.BuildService(Database).Services.GetRequiredService<IEventCleanupService>()
-                .CleanupAsync(9999, maxDbPercent, maxDbEvents, 3, 30, CancellationToken.None);
+                .CleanupAsync(daysToKeep, maxDbPercent, maxDbEvents, 3, 30, CancellationToken.None);
 
         [Fact]
         public async Task CleanupJob_RemovesEventsOlderThanDaysToKeep()
@@ -98,16 +100,74 @@
             }
         }
 
-        [Fact]
-        public async Task Cleanup_KeepsTheNewestMaxDbEvents()
-        {
-            // Ages 10 down to 1, with the percent limit at 100 and the count limit at 4, so ages 1
-            // to 4 must remain.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public async Task Cleanup_KeepsTheNewestMaxDbEvents(int maxDbEvents)
+        {
+            // Ages 10 down to 1, with the age limit at 9999 days, the percent limit at 100 and the
+            // count limit at maxDbEvents, so ages 1 to maxDbEvents must remain. With a limit of 4,
+            // for example, ages 1 to 4 remain. A second run with the same limit must remove nothing.
             await using var connection = await NewDatabaseWithEventsAgedAsync(Enumerable.Range(1, 10).Reverse().ToArray());
 
-            await CleanupAsync(100, 4);
-
-            Assert.Equal(new[] { 1, 2, 3, 4 }, await AgesAsync(connection));
+            await CleanupAsync(9999, 100, maxDbEvents);
+            var ages = await AgesAsync(connection);
+            await CleanupAsync(9999, 100, maxDbEvents);
+
+            Assert.Equal(Enumerable.Range(1, maxDbEvents), ages);
+            Assert.Equal(ages, await AgesAsync(connection));
+        }
+
+        [Fact]
+        public async Task Cleanup_WithNoLimitReached_RemovesNothing()
+        {
+            // Ten events, an age limit of 9999 days, a percent limit of 100 and a count limit
+            // equal to the row count, so all ten must remain.
+            await using var connection = await NewDatabaseWithEventsAgedAsync(Enumerable.Range(1, 10).ToArray());
+
+            await CleanupAsync(9999, 100, 10);
+
+            Assert.Equal(Enumerable.Range(1, 10), await AgesAsync(connection));
+        }
+
+        [Fact]
+        public async Task Cleanup_RemovesEventsOlderThanDaysToKeep()
+        {
+            // No age equals the limit of 5 days, so the result does not depend on the cleanup
+            // running a moment after the insert. Ages 6 and 8 are older and must go.
+            await using var connection = await NewDatabaseWithEventsAgedAsync(8, 1, 6, 2, 4);
+
+            await CleanupAsync(5, 100, 99999999);
+
+            Assert.Equal(new[] { 1, 2, 4 }, await AgesAsync(connection));
+        }
+
+        [Theory]
+        [InlineData(7, 3, new[] { 1, 2, 4 })]
+        [InlineData(3, 4, new[] { 1, 2 })]
+        public async Task Cleanup_WithAgeAndCountLimits_AppliesTheTighterOne(int daysToKeep, int maxDbEvents, int[] expected)
+        {
+            // Ages 1, 2, 4, 6 and 8. An age limit of 7 days alone keeps four of them, so a count
+            // limit of 3 decides. An age limit of 3 days alone keeps two, fewer than a count limit
+            // of 4 would keep, so the age limit decides.
+            await using var connection = await NewDatabaseWithEventsAgedAsync(8, 1, 6, 2, 4);
+
+            await CleanupAsync(daysToKeep, 100, maxDbEvents);
+
+            Assert.Equal(expected, await AgesAsync(connection));
+        }
+
+        [Fact]
+        public async Task Cleanup_OnAnEmptyTable_Completes()
+        {
+            // No events at all, with every limit at its tightest useful value. The run must
+            // complete and leave the table empty.
+            await using var connection = await NewDatabaseWithEventsAgedAsync();
+
+            await CleanupAsync(1, 1, 1);
+
+            Assert.Empty(await AgesAsync(connection));
         }
 
         [Fact]
@@ -122,9 +182,9 @@
             var share = await connection.QuerySingleAsync<double>(
                 "SELECT 100.0 * sum(pg_column_size(e.*)) / pg_database_size(current_database()) FROM events e");
 
-            await CleanupAsync((int)(share / 2), 99999999);
+            await CleanupAsync(9999, (int)(share / 2), 99999999);
             var ages = await AgesAsync(connection);
-            await CleanupAsync((int)(share / 2), 99999999);
+            await CleanupAsync(9999, (int)(share / 2), 99999999);
 
             // The first run must keep between a third and two thirds of the 3000 rows, all of them
             // the newest (ages 1 up to the count kept). The second run with the same limit must
@@ -134,12 +194,14 @@
             Assert.Equal(ages, await AgesAsync(connection));
         }
 
-        [Fact]
-        public async Task OutOfRangeSetting_StopsTheStart()
-        {
-            // 10000 lies outside the 0 to 9999 range that the options validation allows, so
-            // StartAsync must throw.
-            using var host = ServiceFixture.BuildService(Database, "--EventsApi:DaysToKeep=10000");
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(10000)]
+        public async Task OutOfRangeSetting_StopsTheStart(int daysToKeep)
+        {
+            // -1 and 10000 lie just outside the 0 to 9999 range that the options validation
+            // allows, so StartAsync must throw for either.
+            using var host = ServiceFixture.BuildService(Database, $"--EventsApi:DaysToKeep={daysToKeep}");
 
             var exception = await Assert.ThrowsAsync<OptionsValidationException>(() => host.StartAsync());
 
